Restoring a saved level and finishing a heal both look up the same window's animator again and again through long index chains. The "show this window as already infected" step is also written out twice in the restore code. The window-state handling should be easier to read and keep consistent, with no change in what players see or what the model records.

When a saved level is reopened, setup walks every model window. For each window it reaches into houseObjects[houseIndex].windows[windowIndex] and calls GetComponent<Animator>() again for every animator call. The Infected and ProcessingHealthing cases both make the same pair of calls: they set isInfected to true and play "Base Layer.infected" at normalized time 1 so the window appears fully infected. The explanation of why time 1 is used sits on only one of those copies. The heal branch of endAnimationWindow has the same shape. It repeats the index chain five times and fetches the animator twice in a row. Any change to how an infected window is shown, such as a renamed state or layer, has to be made in two places, and nothing in the code ties those places together.

I will resolve the window GameObject and its Animator once per window and name them locally. I will also move the "show as already infected" pair into one small private method, showWindowInfected, which takes the animator and carries the comment about normalized time 1. I prefer this to a helper keyed by indices, because the heal branch and the restore loop both hold the window already, and passing the animator avoids another lookup. I leave infectWindowInHouse and doHealthWindows alone. Each touches an animator once per window, so they have no real duplication, and changing them would widen the scope for no gain.

Call order has to stay the same. In the ProcessingHealthing restore case, the window is still added to healthingWindows first, then shown infected, then gets isHealthing set to true, so the heal animation restarts from the infected pose as before. In the heal branch, the window is now resolved before the if. The old code evaluated the same expression in that condition on every call anyway, and the infection branch above it does not change houseObjects, so hoisting it changes nothing. One small difference: the restore loop now fetches the Animator even for windows in none of the three states. GetComponent has no side effects, so this only costs a lookup during a one-time setup.

Two examples. Take a saved window at house 2, window 3 in state Infected. Today it gets SetBool("isInfected", true) and Play(infected, 0, 1) through two separate lookups. Afterwards the same two calls go to one cached animator through showWindowInfected. Now take that window in ProcessingHealthing. Today it gets Add, SetBool isInfected, Play, then SetBool isHealthing. Afterwards the sequence is identical, with the middle pair coming from the helper. Since the sequences match, the resulting animator states match too.

A test should restore a level with one window in each of the states Infected, ProcessingInfect and ProcessingHealthing. It should check that the animator flags and the tracking lists (infectingHouses, healthingWindows) are the same as before. It should also drive a heal to completion and check that isInfected and isHealthing are both false, that the model's healthWindow was applied, and that the sprite renderer is disabled.

@@ -160,14 +160,26 @@
             }
             // Finishes a heal: clears both animator flags, updates the model and hides the window
             // sprite.
-            if (healthingWindows.Contains(houseObjects[houseIndex].windows[windowIndex]) && isHealthing)
-            {
-                healthingWindows.Remove(houseObjects[houseIndex].windows[windowIndex]);
-                houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().SetBool("isInfected", false);
-                houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().SetBool("isHealthing", false);
+            GameObject window = houseObjects[houseIndex].windows[windowIndex];
+            if (healthingWindows.Contains(window) && isHealthing)
+            {
+                healthingWindows.Remove(window);
+                Animator animator = window.GetComponent<Animator>();
+                animator.SetBool("isInfected", false);
+                animator.SetBool("isHealthing", false);
                 currentLevel.healthWindow(houseIndex, windowIndex);
-                houseObjects[houseIndex].windows[windowIndex].GetComponent<SpriteRenderer>().enabled = false;
-            }
+                window.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a window as already infected. Playing at normalized time 1 jumps to the end of the
+        /// infected state, so the window appears infected without replaying the animation.
+        /// </summary>
+        private void showWindowInfected(Animator animator)
+        {
+            animator.SetBool("isInfected", true);
+            animator.Play(Animator.StringToHash("Base Layer.infected"), 0, 1);
         }
 
         public void infectWindowInHouse(GameObject house, bool isAuto = false, MinigameType type = MinigameType.Tapper)
@@ -389,13 +401,11 @@
                     House house = currentLevel.houses[houseIndex];
                     for (int windowIndex = 0; windowIndex < currentLevel.houses[houseIndex].windows.Count; windowIndex++)
                     {
+                        GameObject window = houseObjects[houseIndex].windows[windowIndex];
+                        Animator animator = window.GetComponent<Animator>();
                         if (house.windows[windowIndex].state == StateWindow.Infected)
                         {
-                            houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().SetBool("isInfected",true);
-                            // Playing at normalized time 1 jumps to the end of the infected state,
-                            // so the window appears already infected without replaying the
-                            // animation.
-                            houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().Play(Animator.StringToHash("Base Layer.infected"), 0, 1);
+                            showWindowInfected(animator);
                         }
                         else if (house.windows[windowIndex].state == StateWindow.ProcessingInfect)
                         {
@@ -410,16 +420,15 @@
                             // Windows left mid-infection are tracked again, so their animation end
                             // still commits them.
                             infectingHouses.Add(houses[houseIndex]);
-                            houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().SetBool("isInfected", true);
+                            animator.SetBool("isInfected", true);
                         }
                         else if (house.windows[windowIndex].state == StateWindow.ProcessingHealthing)
                         {
                             // A window left mid-heal is shown fully infected first, then its heal
                             // flag restarts the heal animation, whose end completes the heal.
-                            healthingWindows.Add(houseObjects[houseIndex].windows[windowIndex]);
-                            houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().SetBool("isInfected", true);
-                            houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().Play(Animator.StringToHash("Base Layer.infected"), 0, 1);
-                            houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().SetBool("isHealthing", true);
+                            healthingWindows.Add(window);
+                            showWindowInfected(animator);
+                            animator.SetBool("isHealthing", true);
                         }
                     }
                     for (int lineIndex = 0; lineIndex < currentLevel.houses[houseIndex].lines.Count; lineIndex++)
